The sign-out periods on the sign-in screen are effectively fixed. A subclass can put another label, such as "quarter", in the public list, but choosing it silently counts as 365 days, and 90 days turns back into an empty string. Subclasses should be able to supply their own ordered set of periods, each label with its day count, and have both conversions follow it. The user's selection should keep its day count where the new set has one, otherwise move to the longest period. Unusable sets should be rejected. Screens that supply nothing must behave as they do today.

The knowledge of what a sign-out period is sits in three places. The backing list holds the five labels, GetPeriod compares SelectedPeriodItem with four of them and lets everything else be 365, and GetPeriodText has a switch over 1, 7, 14, 30 and 365 that repeats all five labels. The comment above the list admits the coupling: the labels must match the compared strings exactly. Nothing enforces that.

The weakness shows as soon as someone wants a different choice. SignOutPeriodList is a public List of string, so adding "quarter" to it is easy. With "quarter" selected, though, GetPeriod matches none of its four comparisons and reaches the final else, which returns 365. Someone who picks three months stays signed in for a year, and nothing signals the mistake. In the other direction GetPeriodText(90) hits no case and returns the initial empty string.

Translated labels fail in the same way, and more quietly. If a screen offers "Woche" in place of "week", the list looks right but the result is 365 instead of 7. Since GetPeriod and GetPeriodText are protected and neither is virtual, a subclass cannot correct them by overriding; it has to write its own pair and remember to use it.

The cause is that a label and its day count are never stored together. So I put them together: a table of label and day count pairs with the five built-in periods, from which the label list is derived and which both conversions read. Once that exists, letting a subclass supply a different table is a small step, and it is the step that gives the rewrite its value.

I considered making the two conversions virtual instead. That would leave each subclass to write two mappings that must mirror each other and a list that must match both, which is the present awkwardness moved elsewhere. A virtual property returning the table is closer, but the label list is set up in a field initializer, which cannot call an instance member, so the list would have to become lazy. A protected method, SetSignOutPeriods, avoids that and can be called from a subclass constructor or later, once translated texts are loaded.

The method takes a sequence of KeyValuePair of string and int. Plain pairs keep the order the caller gives, which matters because the order is what the user sees. I do not want a new public type for two fields, and an array, a list or a dictionary can all be passed, although a dictionary makes no promise about order. The sequence is copied first, so later changes to the caller's collection do not reach the table.

The built-in table is static and shared between instances, and nothing in the class modifies it; SetSignOutPeriods only points the instance's own field at a new list. The label list is different, because it is publicly mutable. It is therefore still built afresh for each instance, so a screen that adds a label to its list does not affect another screen.

The selection needs thought when the set changes. Keeping the old label fails in the translation case, because "week" no longer exists even though the same period does. What the user chose is really a length of time, so I read the day count from GetPeriod before the table is swapped and look for its label in the new table afterwards. The order matters: after the swap the old label probably has no entry and the answer would be 365.

For example, with "week" selected, supplying "7 days" as 7 and "90 days" as 90 reads 7, finds "7 days" and selects it. With the default "year" selected, the same set has no entry for 365, so the selection moves to the longest period, "90 days". I choose the longest because the built-in default is also the longest of its five, so the screen keeps the same leaning. If two entries share a day count, the first one supplied is selected, and GetPeriodText answers with it as well.

The method assigns SignOutPeriodList and SelectedPeriodItem through the properties, not their backing fields, so that a bound view probably hears about both; the setters are worth a quick check for that. The list goes first and the selection second, which means the new label is already on offer when it is selected. A picker that clears its selection when its items change should also end up on the right entry, because the count was read beforehand.

Some sets make no sense, and accepting them would bring back the silent wrong answer. An empty set leaves nothing to select. An empty label cannot be told apart from the empty string that GetPeriodText uses for no match. A repeated label would make the second day count unreachable, and a count below 1 is not a period. All of these throw ArgumentException before any state changes, so the previous periods remain in force. A null sequence already fails in ToList with an ArgumentNullException.

For everything that does not call the method the results have to hold, and they do. "day", "week", "two week" and "month" give 1, 7, 14 and 30 from the table, and "year" gives 365 from its own entry instead of through the else. Null or "Week" still gives 365, because the comparison remains exact and an empty result defaults to 365. GetPeriodText(14) still gives "two week" and GetPeriodText(31) still gives an empty string. I keep 365 as the fallback after a custom set too, since a label added straight to the public list still carries no day count.

The comments have to move with the code. The one telling maintainers to keep the labels in step with the comparisons becomes false, as does the header's mention of a fixed label list. SignOutPeriodList needs a remark that assigning it changes only the labels, because that is the trap a subclass author is likeliest to fall into. The selection's comment should say that its day count is kept when possible.

The test project already derives a view model from this class and reaches both conversions through it, so those calls keep compiling with the same signatures. New tests should pin the five built-in pairs both ways, the 365 and empty-string fallbacks, and a custom set with 90 days both ways. They should also cover a selection that keeps its day count under a new label, one that moves to the longest period, and each rejected set, including that the old periods survive the exception.

@@ -1,12 +1,15 @@
 /*
  * Base view model for a sign-in screen. It holds the typed credentials, option flags and a
- * sign-out period chosen from a fixed label list. The two commands are built on first use and call
+ * sign-out period chosen from a replaceable label list. The two commands are built on first use and call
  * the virtual OnSignIn and OnSignUp, which are empty here for subclasses to fill. GetPeriod turns
- * the selected label into a day count, and GetPeriodText turns a day count back into a label.
+ * the selected label into a day count, and GetPeriodText turns a day count back into a label. Both
+ * read one table of periods, which subclasses can replace through SetSignOutPeriods.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MvvmCrossLib.ViewModel
 {
@@ -22,9 +25,21 @@
         public bool SignInAutomatically { get; set; }
         public bool SignOutEvery { get; set; }
         /// <summary>
-        /// These labels must match the strings compared in GetPeriod and GetPeriodText exactly.
+        /// The labels and day counts offered until SetSignOutPeriods is called, in display order.
         /// </summary>
-        private List<string> _signOutPeriodList = new List<string>() { "day", "week", "two week", "month", "year" };
+        private static readonly List<KeyValuePair<string, int>> DefaultSignOutPeriods = new List<KeyValuePair<string, int>>()
+        {
+            new KeyValuePair<string, int>("day", 1),
+            new KeyValuePair<string, int>("week", 7),
+            new KeyValuePair<string, int>("two week", 14),
+            new KeyValuePair<string, int>("month", 30),
+            new KeyValuePair<string, int>("year", 365)
+        };
+        private List<KeyValuePair<string, int>> _signOutPeriods = DefaultSignOutPeriods;
+        private List<string> _signOutPeriodList = DefaultSignOutPeriods.Select(p => p.Key).ToList();
+        /// <summary>
+        /// Assigning this changes the labels only; SetSignOutPeriods also sets their day counts.
+        /// </summary>
         public List<string> SignOutPeriodList
         {
             get
@@ -38,7 +53,7 @@
             }
         }
         /// <summary>
-        /// Defaults to "year", which GetPeriod maps to 365 days.
+        /// Defaults to "year", 365 days. SetSignOutPeriods keeps the selected day count when it can.
         /// </summary>
         private string _selectedPeriodItem = "year";
         public string SelectedPeriodItem
@@ -57,6 +72,27 @@
         public BaseSignInViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the offered periods, each a unique label with its day count, in the order given.
+        /// The selection keeps its day count, or moves to the longest period if none has that count.
+        /// </summary>
+        protected void SetSignOutPeriods(IEnumerable<KeyValuePair<string, int>> periods)
+        {
+            List<KeyValuePair<string, int>> newPeriods = periods.ToList();
+            List<string> labels = newPeriods.Select(p => p.Key).ToList();
+            if (labels.Count == 0 || labels.Distinct().Count() != labels.Count
+                || newPeriods.Any(p => string.IsNullOrEmpty(p.Key) || p.Value < 1))
+            {
+                throw new ArgumentException("At least one period is needed, each with its own label and a positive day count.", nameof(periods));
+            }
+            // Read before the swap, while the selected label still has its entry.
+            int selectedDays = GetPeriod();
+            _signOutPeriods = newPeriods;
+            SignOutPeriodList = labels;
+            string label = GetPeriodText(selectedDays);
+            SelectedPeriodItem = label != "" ? label : newPeriods.OrderByDescending(p => p.Value).First().Key;
         }
 
         private IMvxCommand _signInCommand;
@@ -90,64 +126,15 @@
 
         protected int GetPeriod()
         {
-            // Matches are exact and case-sensitive; any other label, including null or "Week",
-            // falls through to 365.
-            if (SelectedPeriodItem == "day")
-            {
-                return 1;
-            }
-            else if (SelectedPeriodItem == "week")
-            {
-                return 7;
-            }
-            else if (SelectedPeriodItem == "two week")
-            {
-                return 14;
-            }
-            else if (SelectedPeriodItem == "month")
-            {
-                return 30;
-            }
-            else
-            {
-                return 365;
-            }
+            // Matches are exact and case-sensitive; a label without an entry, or null, gives 365.
+            return _signOutPeriods.Where(p => p.Key == SelectedPeriodItem).Select(p => p.Value).DefaultIfEmpty(365).First();
         }
 
         protected string GetPeriodText(int outPeriod)
         {
-            string period = "";
-            // Inverse of GetPeriod for its five values. Any other count, such as 31, returns an
-            // empty string.
-            switch (outPeriod)
-            {
-                case 1:
-                    {
-                        period = "day";
-                        break;
-                    }
-                case 7:
-                    {
-                        period = "week";
-                        break;
-                    }
-                case 14:
-                    {
-                        period = "two week";
-                        break;
-                    }
-                case 30:
-                    {
-                        period = "month";
-                        break;
-                    }
-                case 365:
-                    {
-                        period = "year";
-                        break;
-                    }
-            }
-            return period;
+            // Inverse of GetPeriod for the counts in the table; the first entry wins if two share a
+            // count. Any other count, such as 31 in the default table, returns an empty string.
+            return _signOutPeriods.Where(p => p.Value == outPeriod).Select(p => p.Key).FirstOrDefault() ?? "";
         }
     }
 }
